When a user picks several entries for a signal in the show-context dialog and some of them lead to the same related element, that element is put on the diagram once per entry. The user gets duplicate nodes with a single link each and has to clean up by hand. An element of the same kind should appear once, with every selected relationship drawn to it. Where its relationships have different directions, it should sit on the side most of them use, with the first selected winning a tie. Selections without shared elements must give the same nodes and links as today.

BuildContext walks the selected entries of the dialog model, and for each one it calls BuildNodeByExtension, adds the resulting node to nodesToInsert, and then builds a link from the signal node to that node. Nothing in the loop remembers which related elements have already been handled. An entry describes a relationship, though, and not an element: it carries a RelationshipId as well as an OtherElementId. Two relationships to one element are therefore two entries, and today they become two nodes.

Take three selected entries, all with the same OtherElementViewDataFullName and with OtherElementId E1, and with relationship ids R1, R2 and R3. Under the present lines nodesToInsert gains three nodes for E1, and linksToInsert gains three links, each ending at a different copy. What I want is one node for E1 and three links that all end at it. The number of links is right already, so only the nodes need to change.

The simplest repair is a dictionary inside the existing loop: build the node the first time an element is met and reuse it afterwards. That removes the duplicates, but it leaves placement to chance. Each node goes into the list together with a Direction, and that direction comes out of BuildNodeByExtension, which receives the entry's DirectionName. With a shared node there is one direction for several entries, and the first entry is not always a good representative of them.

Suppose R1 has direction name X while R2 and R3 have Y. First come, first served puts E1 on the side for X, although two of its three links belong to Y. I prefer to let the most common direction name decide, so E1 is built with the values of R2, the first entry in the Y group. If only R1 and R2 are selected, the count is one each, and the first selected entry, R1, wins. OrderByDescending is a stable sort and GroupBy yields its groups in order of first occurrence, so this tie rule follows without extra code.

Counting directions means that all entries of an element have to be known before its node is built. That is why I split the work into two passes. BuildRelatedNodes groups the selected entries by element and builds the nodes; the loop in BuildContext then only looks up the node and builds the link. The selection is put into a list first, so both passes work on the same set of entries and IsSelected is evaluated once per entry.

Building the links inside the grouping would save the lookup, but it would reorder them. With entries for E1, E2 and E1 again, the links would come out as E1, E1, E2. Keeping the second loop over the selected entries leaves linksToInsert in selection order, exactly as now. The nodes come in the order in which their elements first occur, here E1 and E2. When every entry has its own element, that is the present order too.

The key needs some thought. The id alone is tempting, but the node is built from OtherElementViewDataFullName and OtherElementId together, so two entries that ask for different view data for one id ask for different kinds of node. Merging those would silently drop one representation. I use both values as the key, which means that only entries that would have produced the same node are shared. An anonymous type gives value equality over both members and does not force me to spell out the type of the id; returned as object it still compares by value, because Equals and GetHashCode are overridden.

One property of the present code does go away. A comment in the loop says that node n and link n always come from the same entry. Once a node is shared, the node list can be shorter than the link list, so matching by index no longer holds. For three entries on E1 the lists have lengths one and three. I replace that comment with one that says so. Adding the shared node repeatedly to keep the lists aligned would defeat the purpose, since the same node would then be handed over for insertion several times.

Whether anything downstream pairs the two lists by position still has to be checked, both in the base command and in the service that performs the insertion. I expect that it does not, because each link is built with the node it ends at and so probably identifies its own end points. This is the one assumption I would confirm before merging, as it decides whether the change can stay within this command.

The other cases are quiet. An empty selection gives no groups and an empty loop, so both lists stay as they were. The cast to ShowNodeContextDialogModel remains and still throws InvalidCastException for any other dialog model. A single entry per element forms a group of one, so its node is built with the same arguments as before. The order of the calls does shift: all nodes are now built before the first link. A link needs only its own node, which exists by then, so I see no harm in that.

I leave relationships from the signal to itself alone. If such an entry exists, its related element gets a node of its own next to the selected one, as it does now, and several such entries share that node. Drawing a loop on the selected node instead is a different question, because it depends on whether the diagram supports an edge with the same node at both ends.

A test should pin down the counts and the identity: three entries on one element give one node and three links that all use that node instance. It should also cover two entries with the same id but different view data names, which must stay two nodes, and the order of links for a mixed selection such as E1, E2, E1. For placement, one case with a clear majority and one with a tie are enough. Finally, a selection with only distinct elements should yield the nodes, directions and links in the sequence they have today.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Command for showing node views in the diagram.
+    /// A related element that is reached by several selected relationships is shown as one node.
     /// </summary>
     [CommandPosition(400)]
     public class SignalNodeViewShowContextCommand : ShowNodeContextCommand<SignalNodeViewModel>
@@ -20,29 +21,33 @@
         /// <summary>
         /// Build the context.
         /// The nodes created will be inserted on the other side of the link.
+        /// Selected entries that lead to the same related element share one node, and each of them
+        /// gets its own link to that node.
         /// If the context model contained 1 parent node link or 2 nodes are opposite then they will be connected
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
         /// <param name="nodeContextViewModel">The node context view model.</param>
         /// <param name="contextViewModel">The context view model that causes this node context.</param>
-        /// <param name="nodesToInsert">The nodes to insert entities collection.</param>
-        /// <param name="linksToInsert">The links to insert entities collection.</param>
+        /// <param name="nodesToInsert">The nodes to insert entities collection. Receives one node per related element.</param>
+        /// <param name="linksToInsert">The links to insert entities collection. Receives one link per selected entry.</param>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, SignalNodeViewModel contextViewModel,
             List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
             // Unselected entries are skipped, and an empty selection adds nothing. A dialog model
             // of any type other than ShowNodeContextDialogModel makes the cast throw
             // InvalidCastException.
-            foreach (ShowNodeContextEntryViewModel i in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c=>c.IsSelected))
+            List<ShowNodeContextEntryViewModel> selectedEntries = ((ShowNodeContextDialogModel) nodeContextViewModel).Entries
+                .Where(c=>c.IsSelected).ToList();
+
+            // All nodes are built before the first link, because the side of a shared node depends
+            // on every entry that leads to it.
+            Dictionary<object, GraphNodeViewModel> nodesByElement = BuildRelatedNodes(diagramViewModel, selectedEntries, nodesToInsert);
+
+            foreach (ShowNodeContextEntryViewModel i in selectedEntries)
             {
-                Direction direction;
-                // No owner id is passed, so the signal's related elements are placed as standalone
-                // nodes.
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, i.OtherElementViewDataFullName,
-                    i.OtherElementId, i.DirectionName, out direction);
-                // Node n and link n always come from the same entry because both are appended in
-                // the same iteration.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+                // Links keep the order of the entries. Node n and link n need not belong together,
+                // since one node can serve several links.
+                GraphNodeViewModel node = nodesByElement[GetRelatedElementKey(i)];
                 
                 // Each link runs from the signal node to the new node, with its kind and direction
                 // set by the entry.
@@ -53,6 +58,63 @@
             }
         }
         
+        #endregion
+
+        #region related node building
+
+        /// <summary>
+        /// Build one node for each related element of the selected entries.
+        /// The nodes are added in the order in which their elements first occur in the selection.
+        /// </summary>
+        /// <param name="diagramViewModel">The diagram view model where the node was selected.</param>
+        /// <param name="selectedEntries">The selected context entries.</param>
+        /// <param name="nodesToInsert">The nodes to insert entities collection.</param>
+        /// <returns>the created nodes by the key of their related element.</returns>
+        private Dictionary<object, GraphNodeViewModel> BuildRelatedNodes(DiagramViewModel diagramViewModel,
+            IEnumerable<ShowNodeContextEntryViewModel> selectedEntries, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert)
+        {
+            var nodesByElement = new Dictionary<object, GraphNodeViewModel>();
+            foreach (IGrouping<object, ShowNodeContextEntryViewModel> elementEntries in selectedEntries.GroupBy(c => GetRelatedElementKey(c)))
+            {
+                ShowNodeContextEntryViewModel placementEntry = GetPlacementEntry(elementEntries);
+                Direction direction;
+                // No owner id is passed, so the signal's related elements are placed as standalone
+                // nodes.
+                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, placementEntry.OtherElementViewDataFullName,
+                    placementEntry.OtherElementId, placementEntry.DirectionName, out direction);
+                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(node, direction));
+                nodesByElement.Add(elementEntries.Key, node);
+            }
+            return nodesByElement;
+        }
+
+        /// <summary>
+        /// Get the entry that decides on which side of the signal a related element is placed.
+        /// The most frequent direction wins. On a tie it is the direction selected first, because
+        /// grouping and sorting both keep the order of the entries.
+        /// </summary>
+        /// <param name="elementEntries">The selected entries of one related element.</param>
+        /// <returns>the first entry that has the most frequent direction.</returns>
+        private static ShowNodeContextEntryViewModel GetPlacementEntry(IEnumerable<ShowNodeContextEntryViewModel> elementEntries)
+        {
+            return elementEntries
+                .GroupBy(c => c.DirectionName)
+                .OrderByDescending(c => c.Count())
+                .First()
+                .First();
+        }
+
+        /// <summary>
+        /// Get the key under which entries share a node. The view data is part of the key, so an
+        /// element that is requested in two representations still gets two nodes.
+        /// </summary>
+        /// <param name="entry">The context entry.</param>
+        /// <returns>a key that is compared by value.</returns>
+        private static object GetRelatedElementKey(ShowNodeContextEntryViewModel entry)
+        {
+            return new { entry.OtherElementViewDataFullName, entry.OtherElementId };
+        }
+
         #endregion
 
         #region node viewmodel information context entry
